A word table that fails to load can leave the object claiming rows that were never read, and a table whose row count is negative is still reported as a successful load. A failed load should leave no partial table behind, and a negative count should be reported as failure, so callers can trust the result.

The stream version of create writes straight into the object's own fields while it is still reading. element_count takes whatever readInt returns, elements is allocated at full length, and the rows are then filled one at a time. If seekElementAt or readUtf8Len1 throws partway, which a truncated or damaged stream can probably cause, the object keeps the full count next to an array that is only partly filled. A lookup that trusts element_count would then probably dereference a null row, far away from the real failure. A negative count is the quieter case: nothing is allocated, the loop never runs, and the method still returns true.

Take a count of 3 where seekElementAt throws for the second row. Today element_count is 3, elements[0] is filled, and elements[1] and elements[2] are null. With the new lines the count and the rows live in locals, so the exception still reaches the caller but neither field has been assigned by the loading code. Now take a count of -1. Today element_count becomes -1 and the result is true; afterwards the result is false and -1 is never stored. That matters because the table loader already tests the result of create and has a branch for failure.

I prefer reading into locals and assigning both fields at the end over catching exceptions and cleaning up. A catch would have to either swallow the error or rethrow it, and it would still expose a half-filled table during loading. Locals also cover a failing allocation: at present element_count is already set when the array is created, so an absurdly large count could leave a positive count with no array. Zero has to remain a success, since the existing comment treats it as a valid empty table, so only values below zero are rejected.

The row loop keeps its order and its string replacement; only the array it fills is different. Anything looking at the object during a load now sees the new rows only once all of them are present. Tests should pin down that a count of -1 returns false and leaves element_count not negative, that a count of 0 returns true with elements null, that a valid table of a few rows loads as before, and that a stream failing on a later row leaves no partial rows on a fresh object.

@@ -60,14 +60,19 @@
 		
 		// This is the row count; elements is allocated only for a positive count, so a zero count
 		// leaves find returning false.
-		element_count = dis.readInt();
-		if (element_count > 0) {
-			this.elements = new WordOKElement[element_count];
+		int count = dis.readInt();
+		if (count < 0) {
+			// A negative count means the table is broken.
+			return false;
+		}
+		WordOKElement[] rows = null;
+		if (count > 0) {
+			rows = new WordOKElement[count];
 		}
 		
-		for(int i = 0; i < element_count; ++i) {
+		for(int i = 0; i < count; ++i) {
 			dis.seekElementAt(i);
-			WordOKElement element = elements[i] = new WordOKElement();
+			WordOKElement element = rows[i] = new WordOKElement();
 			
 			element.OKWord = dis.readUtf8Len1();
 			// 重複許可アルファベット文字列
@@ -85,6 +90,10 @@
 			}
 		}
 		
+		// Set the fields only after every row has been read, so a load that fails partway
+		// never leaves a count that covers missing rows.
+		this.elements = rows;
+		this.element_count = count;
 		return true;
 	}
 
